The product search only finds a product when the typed text appears in its name as one unbroken piece. Typing "beton c25" misses "C25/30 Transportbeton", "kubel" or "kuebel" misses "Kübel", and a PLU or Artikelnummer finds nothing, although staff often know the number. Please let every typed word count on its own, in any order, against the name, both numbers and the category name, with umlauts optional. The closest hits should come first, with the configured sorting deciding between equally close ones. Everything found today must still be found, and an empty search must look as it does now.

The cause sits in one condition in Search. It lowercases the typed text and keeps a product only when p.Name.ToLower() contains that whole string. The match is therefore contiguous, sensitive to umlauts and limited to the name. PLU and Artikelnummer are already known to this method, but only as sort keys in cases 2 and 5 of the switch, so a clerk who knows the number can sort by it and still cannot look for it.

Two inputs show the gap. With a product named "C25/30 Transportbeton" and the text "beton c25", the present test asks whether "c25/30 transportbeton" contains "beton c25", which is false, so the product is skipped. With a product named "Kübel" and the text "kubel", the test compares against "kübel" and fails as well. Both are ordinary things to type on a touch keyboard, where an umlaut or an exact word order costs extra taps.

I split the text at blanks and require every word to fit the product somewhere. Requiring all words rather than any keeps the list shrinking as more is typed, which is how the screen behaves today. It also gives me the guarantee that matters most: if a name contains the whole text, it contains each word of that text, so no present hit is lost.

Umlauts need two spellings, because people write "kubel" as well as "kuebel". I fold the typed word to the short form only, and hold each name in both the short and the transcribed form. "Kübel" becomes "kubel" and "kuebel"; the typed "kübel" folds to "kubel" and meets the first, the typed "kuebel" stays as it is and meets the second. The letter ß becomes "ss" on both sides. The price is that "kü" now also finds names with a plain "ku", which is acceptable in a search that narrows with each letter.

I considered Unicode normalisation for the folding, since it would cover every accent. It throws on malformed text, though, and it would still not produce "ue", so I would need the German letters by hand anyway. A small switch over four characters is easier to read and cannot fail. Other accented letters simply keep behaving as they do now.

Numbers are compared after leading zeros are removed on both sides, so "0042" finds PLU 42. That rule also settles an awkward case: a PLU of 0 probably means that none was assigned, and it shrinks to an empty string, as does the typed "0". An empty number never matches, so typing "0" does not promote every product without a PLU. I build the text of both numbers by string interpolation, which works whatever type the two properties have and turns a null into an empty string.

Category names are the widest net, so I restrict them. A word needs at least three characters and has to begin a word of the category name before it counts; otherwise a single letter would pull in whole categories. The catch-all entry stored under Guid.Empty must not take part, because it is not a real category. Recording the searchable names inside the loop over ProduktKategorie.All() leaves that entry out naturally, since it is added after the loop.

Wider matching makes order important. If "42" finds a product numbered 42 but lists it behind others whose number merely begins with 42, the number lookup is of little use. I therefore give each word a rank per product: exact number, beginning of a word in the name, elsewhere in the name, beginning of a number, category only. A product takes the rank of its worst word, so one vague word cannot hide behind one precise word.

For "beton c25" and "C25/30 Transportbeton" that means "c25" begins a word, "beton" sits inside "transportbeton", and the product ends up with the middle rank for a hit inside the name. A product called "Beton C25/30" gets the better rank for both words and stands above it. For "42", a product with PLU 42 gets the top rank, and one with PLU 4210 and no 42 in its name is listed further down as a number that begins that way.

Terminal.productSorting keeps its meaning within a rank. The present switch repeats the ascending and descending choice in all five cases; I move that choice into one helper that orders by rank first and by the configured value second. For any other setting the second key is a constant, and because LINQ ordering is stable, load order survives. With empty text there are no words, all products share the same rank, and the result is the same order as today.

I prepare the folded names and numbers while LoadProdukte fills Produkte, instead of redoing that work for every product on every search. The entries are cleared and filled right beside Produkte and under the same VerkaufTerminal and VerkaufKasse condition, so both lists hold the same products. Produkte itself stays filled, as the remaining part of the class probably uses it. A product without a name gets an empty search text, so preparing the entries does not fail for it.

Reset already loads the categories before the products and then runs the empty search, so the new lookup finds its category names ready. I note that dependency at the call, because nothing in the code would otherwise say that the order matters. The selected category remains a hard filter with the same test as before; typed words only narrow the list inside it. Search keeps its name and its string parameter, and the class still has its parameterless constructor, which matters because the main form creates it that way.

One visible difference concerns blanks. Today a text made only of a blank keeps just the names that contain one, and a trailing blank demands a blank after the word. From now on blanks only separate words, so a lone blank shows everything and "beton " gives the same hits as "beton". I see that as a gain, because the list no longer empties for a moment between two words.

Tests should pin down that the words match in either order, that "kubel", "kuebel" and "kübel" all find "Kübel", and that "0042" finds PLU 42 while "0" alone gives no number hit. They should check that a two-letter word never matches through a category, and that an exact number precedes a longer one. Finally, for each of the five sort settings in both directions, an empty search should return the order it returns now, and an unknown setting should return load order.

@@ -3,9 +3,11 @@
  * on-screen keyboard and by a category picked from pages of ten category buttons. Init is called
  * once with the owning form and wires every button and keyboard event. Activate makes
  * ProduktsucheTab the only tab page and calls Reset, which reloads categories and products from
- * the local tables and reruns an empty search. Search rebuilds FilteredProdukte from Produkte,
- * sorts it by Terminal.productSorting, jumps back to page 1 and lets RefreshProdukte fill the
- * buttons. A chosen product goes to the concrete or quantity screens in kiosk mode, or to
+ * the local tables and reruns an empty search. Search splits the text into words and keeps the
+ * products that fit all of them by name, PLU, Artikelnummer or category name. It puts the closest
+ * hits first, sorts equally close ones by Terminal.productSorting, jumps back to page 1 and lets
+ * RefreshProdukte fill the buttons.
+ * A chosen product goes to the concrete or quantity screens in kiosk mode, or to
  * Produktauswahl.SetProduct otherwise.
  */
 using Valnezo;
@@ -13,7 +15,9 @@
 using Valnezo.Controls;
 using Valnezo.LocalDatabase.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Manager = Valnezo.Log.Manager;
 using Log = Valnezo.Log;
@@ -31,6 +35,152 @@
             /// first.
             /// </summary>
             private NewMainForm Parent;
+
+            /// <summary>
+            /// Shortest search word that is also looked up in the category names.
+            /// </summary>
+            private const int MinKategorieWort = 3;
+
+            /// <summary>
+            /// Searchable form of every product in Produkte, filled by LoadProdukte.
+            /// </summary>
+            private readonly List<ProduktEintrag> produktEintraege = new List<ProduktEintrag>();
+
+            /// <summary>
+            /// Searchable names of the stored categories, filled by LoadCategories.
+            /// </summary>
+            private readonly Dictionary<Guid, Suchtext> kategorieSuchtexte = new Dictionary<Guid, Suchtext>();
+
+            /// <summary>
+            /// How closely a search word fits a product. Hits are ordered by this value, so the
+            /// members have to stay in order from best to worst.
+            /// </summary>
+            private enum TrefferRang
+            {
+                Nummer,
+                Wortanfang,
+                ImNamen,
+                Nummernanfang,
+                Kategorie,
+                Keiner
+            }
+
+            /// <summary>
+            /// A name in lower case, once with plain vowels ("kubel") and once with transcribed
+            /// umlauts ("kuebel"), so that both ways of typing it are found.
+            /// </summary>
+            private class Suchtext
+            {
+                private readonly string kurz;
+                private readonly string lang;
+
+                internal Suchtext(string text)
+                {
+                    kurz = Falten(text, false);
+                    lang = Falten(text, true);
+                }
+
+                internal bool Enthaelt(string wort)
+                {
+                    return kurz.Contains(wort) || lang.Contains(wort);
+                }
+
+                internal bool HatWortanfang(string wort)
+                {
+                    return HatWortanfang(kurz, wort) || HatWortanfang(lang, wort);
+                }
+
+                private static bool HatWortanfang(string text, string wort)
+                {
+                    int pos = text.IndexOf(wort, StringComparison.Ordinal);
+                    while (pos >= 0)
+                    {
+                        // Any character other than a letter or digit separates words, so "30"
+                        // begins a word in "c25/30".
+                        if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1]))
+                            return true;
+                        pos = text.IndexOf(wort, pos + 1, StringComparison.Ordinal);
+                    }
+                    return false;
+                }
+
+                internal static string Falten(string text, bool umschreiben)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    foreach (char c in (text ?? "").ToLowerInvariant())
+                    {
+                        switch (c)
+                        {
+                            case 'ä': sb.Append(umschreiben ? "ae" : "a"); break;
+                            case 'ö': sb.Append(umschreiben ? "oe" : "o"); break;
+                            case 'ü': sb.Append(umschreiben ? "ue" : "u"); break;
+                            case 'ß': sb.Append("ss"); break;
+                            default: sb.Append(c); break;
+                        }
+                    }
+                    return sb.ToString();
+                }
+            }
+
+            /// <summary>
+            /// One typed word, its form for comparing numbers and the categories it names.
+            /// </summary>
+            private class Suchwort
+            {
+                internal string Text;
+                internal string Nummer;
+                internal List<Guid> Kategorien;
+            }
+
+            /// <summary>
+            /// A product that fits the search, with the rank of its worst fitting word.
+            /// </summary>
+            private class ProduktTreffer
+            {
+                internal Artikel Produkt;
+                internal TrefferRang Rang;
+            }
+
+            /// <summary>
+            /// A product with its name and numbers prepared for the search.
+            /// </summary>
+            private class ProduktEintrag
+            {
+                internal readonly Artikel Produkt;
+                private readonly Suchtext name;
+                private readonly string plu;
+                private readonly string artikelnummer;
+
+                internal ProduktEintrag(Artikel produkt)
+                {
+                    Produkt = produkt;
+                    name = new Suchtext(produkt.Name);
+                    plu = NummerOhneNullen($"{produkt.PLU}");
+                    artikelnummer = NummerOhneNullen($"{produkt.Artikelnummer}");
+                }
+
+                // Leading zeros do not count; a number of 0 becomes empty and never matches.
+                internal static string NummerOhneNullen(string nummer)
+                {
+                    return Suchtext.Falten(nummer, false).TrimStart('0');
+                }
+
+                internal TrefferRang BestimmeRang(Suchwort wort)
+                {
+                    bool hatNummer = wort.Nummer != "";
+                    if (hatNummer && (plu == wort.Nummer || artikelnummer == wort.Nummer))
+                        return TrefferRang.Nummer;
+                    if (name.HatWortanfang(wort.Text))
+                        return TrefferRang.Wortanfang;
+                    if (name.Enthaelt(wort.Text))
+                        return TrefferRang.ImNamen;
+                    if (hatNummer && (plu.StartsWith(wort.Nummer, StringComparison.Ordinal) || artikelnummer.StartsWith(wort.Nummer, StringComparison.Ordinal)))
+                        return TrefferRang.Nummernanfang;
+                    if (wort.Kategorien.Any(k => Produkt.HasKategorie(k)))
+                        return TrefferRang.Kategorie;
+                    return TrefferRang.Keiner;
+                }
+            }
 
             internal void Init(NewMainForm parent)
             {
@@ -188,6 +338,8 @@
             internal void Reset()
             {
                 Parent.ProduktsucheText.Text = "";
+                // Search also looks words up in the category names, so the categories have to be
+                // loaded before it runs.
                 LoadCategories();
                 LoadProdukte();
                 // LoadProdukte fills FilteredProdukte unfiltered and unsorted; this empty search
@@ -211,36 +363,26 @@
             private void Search(string text)
             {
                 Parent.lastActivity = DateTime.Now;
-                // Both sides are lowercased, so matching ignores case; an empty text skips the
-                // name test and keeps every product.
-                string s = text.ToLower();
-                FilteredProdukte.Clear();
-                foreach (Artikel p in Produkte)
-                {
-                    if (text != "" && !p.Name.ToLower().Contains(s))
-                    {
-                        continue;
-                    }
+                // A product has to fit every word; a text without words keeps every product.
+                List<Suchwort> woerter = ZerlegeSuchtext(text);
+                List<ProduktTreffer> treffer = new List<ProduktTreffer>();
+                foreach (ProduktEintrag eintrag in produktEintraege)
+                {
                     // Guid.Empty, the key LoadCategories gives its extra entry, turns off category
                     // filtering.
-                    if (selectedKategorie != Guid.Empty && !p.HasKategorie(selectedKategorie))
+                    if (selectedKategorie != Guid.Empty && !eintrag.Produkt.HasKategorie(selectedKategorie))
                     {
                         continue;
                     }
-                    FilteredProdukte.Add(p);
-                }
-
-                // Values 1 to 5 sort by Name, PLU, Sorting, Price or Artikelnummer, descending if
-                // productSortingDescending is set; any other value keeps load order.
-                switch (Terminal.productSorting)
-                {
-                    case 1: FilteredProdukte = Terminal.productSortingDescending ? FilteredProdukte.OrderByDescending(p => p.Name).ToList() : FilteredProdukte.OrderBy(p => p.Name).ToList(); break;
-                    case 2: FilteredProdukte = Terminal.productSortingDescending ? FilteredProdukte.OrderByDescending(p => p.PLU).ToList() : FilteredProdukte.OrderBy(p => p.PLU).ToList(); break;
-                    case 3: FilteredProdukte = Terminal.productSortingDescending ? FilteredProdukte.OrderByDescending(p => p.Sorting).ToList() : FilteredProdukte.OrderBy(p => p.Sorting).ToList(); break;
-                    case 4: FilteredProdukte = Terminal.productSortingDescending ? FilteredProdukte.OrderByDescending(p => p.Price).ToList() : FilteredProdukte.OrderBy(p => p.Price).ToList(); break;
-                    case 5: FilteredProdukte = Terminal.productSortingDescending ? FilteredProdukte.OrderByDescending(p => p.Artikelnummer).ToList() : FilteredProdukte.OrderBy(p => p.Artikelnummer).ToList(); break;
-                    default: break;
-                }
+                    TrefferRang rang = BestimmeGesamtrang(eintrag, woerter);
+                    if (rang == TrefferRang.Keiner)
+                    {
+                        continue;
+                    }
+                    treffer.Add(new ProduktTreffer { Produkt = eintrag.Produkt, Rang = rang });
+                }
+
+                FilteredProdukte = SortTreffer(treffer);
 
                 // Ceiling division into pages of six: 13 products give 2 + 1 = 3 pages, 12 give 2,
                 // and 0 give 0, which also hides the Next button.
@@ -249,10 +391,76 @@
                 RefreshProdukte();
             }
 
+            private List<Suchwort> ZerlegeSuchtext(string text)
+            {
+                List<Suchwort> woerter = new List<Suchwort>();
+                foreach (string wort in Suchtext.Falten(text, false).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Short words would name too many categories, so they only count for the
+                    // product itself.
+                    List<Guid> treffer = new List<Guid>();
+                    if (wort.Length >= MinKategorieWort)
+                    {
+                        foreach (var kategorie in kategorieSuchtexte)
+                        {
+                            if (kategorie.Value.HatWortanfang(wort))
+                                treffer.Add(kategorie.Key);
+                        }
+                    }
+                    woerter.Add(new Suchwort
+                    {
+                        Text = wort,
+                        Nummer = ProduktEintrag.NummerOhneNullen(wort),
+                        Kategorien = treffer
+                    });
+                }
+                return woerter;
+            }
+
+            private TrefferRang BestimmeGesamtrang(ProduktEintrag eintrag, List<Suchwort> woerter)
+            {
+                // The worst word decides, so a single word without a match drops the product.
+                // Without words all products share the best rank.
+                TrefferRang gesamt = TrefferRang.Nummer;
+                foreach (Suchwort wort in woerter)
+                {
+                    TrefferRang rang = eintrag.BestimmeRang(wort);
+                    if (rang > gesamt)
+                        gesamt = rang;
+                }
+                return gesamt;
+            }
+
+            private List<Artikel> SortTreffer(List<ProduktTreffer> treffer)
+            {
+                // Within a rank, values 1 to 5 sort by Name, PLU, Sorting, Price or Artikelnummer;
+                // any other value keeps load order, because the sort is stable.
+                switch (Terminal.productSorting)
+                {
+                    case 1: return SortTreffer(treffer, p => p.Name);
+                    case 2: return SortTreffer(treffer, p => p.PLU);
+                    case 3: return SortTreffer(treffer, p => p.Sorting);
+                    case 4: return SortTreffer(treffer, p => p.Price);
+                    case 5: return SortTreffer(treffer, p => p.Artikelnummer);
+                    default: return SortTreffer(treffer, p => 0);
+                }
+            }
+
+            private List<Artikel> SortTreffer<TKey>(List<ProduktTreffer> treffer, Func<Artikel, TKey> wert)
+            {
+                // productSortingDescending turns only the configured value around, never the rank.
+                IOrderedEnumerable<ProduktTreffer> nachRang = treffer.OrderBy(t => t.Rang);
+                IOrderedEnumerable<ProduktTreffer> sortiert = Terminal.productSortingDescending
+                    ? nachRang.ThenByDescending(t => wert(t.Produkt))
+                    : nachRang.ThenBy(t => wert(t.Produkt));
+                return sortiert.Select(t => t.Produkt).ToList();
+            }
+
             private void LoadProdukte()
             {
                 Manager.Add("Produktsuche", "Produkte laden Start", Valnezo.Log.Type.Library);
                 Produkte.Clear();
+                produktEintraege.Clear();
                 FilteredProdukte.Clear();
                 foreach (var item in Artikel.All())
                 {
@@ -261,6 +469,7 @@
                     if ((item.Value.VerkaufTerminal && Terminal.kioskMode) || (item.Value.VerkaufKasse && !Terminal.kioskMode))
                     {
                         Produkte.Add(item.Value);
+                        produktEintraege.Add(new ProduktEintrag(item.Value));
                         FilteredProdukte.Add(item.Value);
                     }
                 }
@@ -362,9 +571,12 @@
             {
                 Manager.Add("Produktsuche", "Produktkategorien laden START", Log.Type.Library);
                 kategorien.Clear();
+                kategorieSuchtexte.Clear();
                 foreach (var categorie in ProduktKategorie.All())
                 {
                     kategorien.Add(categorie.Key, categorie.Value.Name);
+                    // Only stored categories are searchable, not the extra entry added below.
+                    kategorieSuchtexte.Add(categorie.Key, new Suchtext(categorie.Value.Name));
                 }
                 // The Guid.Empty entry is added last, after every stored category, and counts
                 // toward the pages.
